Registry paths always open in the view of the running process, so on 64-bit Windows a caller cannot say which copy of a redirected key, such as most of HKLM\Software, it means. Let the path itself choose: a root name ending in 32 or 64, like HKLM32 or HKEY_LOCAL_MACHINE64, should pick the 32-bit or 64-bit view for every operation, including when HKCU is redirected to the interactive user. These roots are rejected as unknown today. Paths without the ending must behave exactly as now, and unknown roots must still throw the same ArgumentException.

Split is where a full path turns into an opened base key, and its last line passes RegistryView.Default to OpenBaseKey. That value means whatever view the process has by nature. A 64-bit process gets the 64-bit keys and a 32-bit process gets the 32-bit ones. Nothing in the path can influence it, because the root name is only matched against a fixed list of hives.

On 64-bit Windows this matters for keys that exist twice. Most of HKLM\Software is kept once for 64-bit programs and once for 32-bit programs, and so are the CLSID keys under Software\Classes. A caller that wants the 32-bit copy from a 64-bit process can spell out the WOW6432Node key by hand, but that ties the path to a storage detail. A 32-bit process has no path at all that leads to the 64-bit copy.

The choice has to travel in the path. I know that the service is registered as a singleton behind IWindowsRegistryService, so callers probably reach it only through that interface. An extra view parameter on GetValue and the other methods would need the interface to change too, and every operation would carry it. A path is already what each caller passes, so a view written there reaches all operations at once.

Within the path I prefer the root name to the tail. A trailing switch in the manner of the reg command would be ambiguous, since a key name may contain spaces and slashes. The root name is a closed set: the long and short forms of five hives. None of them ends in 32 or 64, so an ending of that kind cannot collide with a path that works today. It only gives meaning to names that currently fall through to the ArgumentException.

Take "HKLM32\Software\X". At present Split cuts at the first backslash, gets the name "HKLM32" and the subkey "Software\X", finds no arm for the name and throws with the text "Unknown registry root in 'HKLM32\Software\X'". With the change, the name still comes out as "HKLM32", the last two characters select RegistryView.Registry32, the remaining "HKLM" maps to LocalMachine, and the base key opens in the 32-bit view with the subkey "Software\X" untouched.

Take "HKLM\Software\X" next. Now it maps to LocalMachine and opens with RegistryView.Default. Afterwards the name has no such ending, the view resolves to RegistryView.Default, the whole name goes to the same hive list, and the call to OpenBaseKey receives the same two values. Existing callers therefore see no difference, which is the condition I care about most.

The hive and the view are both read from the root name, so I put them in one small helper, ParseRoot, and move the hive list there. Split keeps cutting the path, redirecting the user and opening the key. The helper takes the full path as well as the name, because the exception text quotes the full path and its parameter name is keyPath; both stay as they are. Split still calls it first, so an unknown root throws at the same moment as before, ahead of the callers' try blocks.

The redirect for IsOtsElevation needs care. It replaces CurrentUser with Users and puts the interactive user's SID in front of the subkey. If the view were lost there, "HKCU32\Software\Classes\CLSID" would quietly mean something else under elevation. Because the view is a separate local that the redirect never touches, that path opens HKEY_USERS in the 32-bit view with the subkey "<SID>\Software\Classes\CLSID". The hive comparison works on the stripped name, so the ending does not hide HKCU from the redirect either.

Odd names stay errors. "HKLM128" has neither ending and is matched whole, so it throws. "HKLM3264" loses its last two characters and leaves "HKLM32", which is not a hive, so it throws as well; only one ending is taken off. A bare "32" leaves an empty name and throws too. Matching remains case-insensitive, since the digits have no case and the rest is still upper-cased, so "hklm64" works.

I accept the ending on every hive rather than on a chosen few. HKCR and HKU have redirected parts too, and for a hive whose keys are all shared, both views simply show the same keys. A 32-bit Windows has one view only and returns it for either request, so there is nothing to check about the operating system first. The platform does that work.

Deletion deserves a word because it is an operation where picking the wrong copy hurts. DeleteKey calls DeleteSubKeyTree on the opened hive, and keys reached from a base key keep that key's view. Removing "HKLM32\Software\X" therefore leaves the 64-bit copy in place. A caller that wants both gone has to name both, and I note this beside the call. The class remarks and the header comment also need to describe the new endings, as a path syntax that is documented nowhere will not be used.

A test on 64-bit Windows can pin this down without administrator rights by using a throwaway key below HKCU\Software\Classes\CLSID, which is redirected. Writing a value through "HKCU64" should make it readable through "HKCU64" and absent through "HKCU32", and deleting through one view should spare a copy written through the other. The same pair with a fake IInteractiveUserService that reports IsOtsElevation and gives the current SID covers the redirect. Beyond that, a plain root should agree with the ending that matches the process, and "HKLM128" and "HKLM3264" should throw an ArgumentException quoting the full path.

@@ -3,7 +3,9 @@
  * that base key and returns the remaining subkey path. Read and Write open the key, run the call,
  * dispose the keys, and turn I/O and access failures into default or false. When IsOtsElevation is
  * set, HKEY_CURRENT_USER paths are redirected to HKEY_USERS under the interactive user's SID, so
- * they reach that user's hive rather than the elevated account's.
+ * they reach that user's hive rather than the elevated account's. A root name may end in 32 or 64,
+ * as in HKLM32, to name a registry view: ParseRoot takes the ending off, and Split opens the base
+ * key in that view. Without the ending the view is the one of the running process.
  */
 using Microsoft.Win32;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -14,6 +16,12 @@
 /// The registry by full path. HKEY_CURRENT_USER means the signed-in user's hive, also when
 /// Jaltanix runs elevated as another account. Failures read as absent or false.
 /// </summary>
+/// <remarks>
+/// A 64-bit Windows keeps some keys, such as most of HKLM\Software, once for 64-bit and once for
+/// 32-bit programs. A root name ending in 64 or 32 picks one of the two, whatever the process is:
+/// "HKLM32\Software\X" or "HKEY_LOCAL_MACHINE64\Software\X". Without the ending the view of the
+/// running process applies. A 32-bit Windows has a single view, and both endings give it.
+/// </remarks>
 internal sealed class WindowsRegistryService(IInteractiveUserService interactiveUser) : IWindowsRegistryService
 {
     public object? GetValue(string keyPath, string valueName) =>
@@ -47,7 +55,8 @@
         {
             using var hive = root;
             // This removes the key with all its subkeys; a key that is already gone still counts
-            // as deleted.
+            // as deleted. Only the view of the path is touched: where the two views hold separate
+            // copies of a key, the other copy stays.
             hive.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
             return true;
         }
@@ -112,7 +121,10 @@
         }
     }
 
-    /// <summary>The root key and the rest of the path; the short forms (HKLM, HKCU…) are read too.</summary>
+    /// <summary>
+    /// The root key, opened in the view its name asks for, and the rest of the path; the short
+    /// forms (HKLM, HKCU…) are read too.
+    /// </summary>
     private (RegistryKey Root, string SubKey) Split(string keyPath)
     {
         // Only the first backslash splits the path: "HKLM\A\B" gives the root "HKLM" and the
@@ -120,9 +132,38 @@
         var slash = keyPath.IndexOf('\\');
         var name = slash < 0 ? keyPath : keyPath[..slash];
         var subKey = slash < 0 ? string.Empty : keyPath[(slash + 1)..];
-        // Root names match case-insensitively. An unknown root throws here, before the callers'
-        // try blocks, so the ArgumentException reaches whoever called the public method.
-        var hive = name.ToUpperInvariant() switch
+        // An unknown root throws here, before the callers' try blocks, so the ArgumentException
+        // reaches whoever called the public method.
+        var (hive, view) = ParseRoot(name, keyPath);
+        if (hive == RegistryHive.CurrentUser && interactiveUser.IsOtsElevation)
+        {
+            hive = RegistryHive.Users;
+            // For example, "HKCU\Software\X" becomes HKEY_USERS with the subkey
+            // "<SID>\Software\X", and a bare "HKCU" becomes just "<SID>".
+            subKey = subKey.Length == 0 ? interactiveUser.InteractiveUserSid : interactiveUser.InteractiveUserSid + "\\" + subKey;
+        }
+        // The view outlives the redirect: "HKCU32\Software\X" is "<SID>\Software\X" in the 32-bit
+        // view of HKEY_USERS. Every key opened from this one keeps the view.
+        return (RegistryKey.OpenBaseKey(hive, view), subKey);
+    }
+
+    /// <summary>
+    /// The hive and the view that a root name stands for. The full path serves only the message of
+    /// the exception for an unknown root.
+    /// </summary>
+    private static (RegistryHive Hive, RegistryView View) ParseRoot(string name, string keyPath)
+    {
+        // No hive has a name that ends in 32 or 64, so such an ending can only mean the view.
+        var view = name switch
+        {
+            [.., '3', '2'] => RegistryView.Registry32,
+            [.., '6', '4'] => RegistryView.Registry64,
+            _ => RegistryView.Default,
+        };
+        // Only one ending is taken off: "HKLM3264" leaves "HKLM32", which is no hive.
+        var hiveName = view == RegistryView.Default ? name : name[..^2];
+        // Root names match case-insensitively.
+        var hive = hiveName.ToUpperInvariant() switch
         {
             "HKEY_LOCAL_MACHINE" or "HKLM" => RegistryHive.LocalMachine,
             "HKEY_CURRENT_USER" or "HKCU" => RegistryHive.CurrentUser,
@@ -131,13 +172,6 @@
             "HKEY_CURRENT_CONFIG" or "HKCC" => RegistryHive.CurrentConfig,
             _ => throw new ArgumentException($"Unknown registry root in '{keyPath}'", nameof(keyPath)),
         };
-        if (hive == RegistryHive.CurrentUser && interactiveUser.IsOtsElevation)
-        {
-            hive = RegistryHive.Users;
-            // For example, "HKCU\Software\X" becomes HKEY_USERS with the subkey
-            // "<SID>\Software\X", and a bare "HKCU" becomes just "<SID>".
-            subKey = subKey.Length == 0 ? interactiveUser.InteractiveUserSid : interactiveUser.InteractiveUserSid + "\\" + subKey;
-        }
-        return (RegistryKey.OpenBaseKey(hive, RegistryView.Default), subKey);
+        return (hive, view);
     }
 }
